The throw logic is harder to read and change than it needs to be. The scene lookup for "Scripter" runs twice at start-up. Touches are read through two identical `touchCount` checks and repeated `GetTouch(0)` calls. The swipe limits are spelled out as hand-written if/else ladders. The angle-to-tilt table sits inline as four branches that each repeat the same rotation call.

I'd like this collapsed so each rule appears once and the tilt table can be read and adjusted on its own. Every throw must behave exactly as it does today: same force, same tilt, same timing.

The script waits for a swipe and then throws the axe. When the first touch begins, it records the start time and position. When that touch ends, it computes `direction` as start minus end and clamps it. It then applies a force built from the negated direction and a fixed z of 500, sets the "girar" bool on `hijo2`, and tilts `hijo` by an amount chosen from `angulo`. Nothing in that behaviour is wrong. The problem is that the same decision is written out several times in slightly different shapes.

Start-up is the smallest case. `Start` stores `GameObject.Find("Scripter")` into `scripter` and then calls `GameObject.Find("Scripter")` a second time just to get `ControlAxes`. Reusing `scripter` removes the second scene search. It also fails the same way when the object is missing: `GetComponent` on a null reference throws a NullReferenceException, just as chaining it onto the second `Find` does today.

The touch handling repeats itself more. There are two consecutive `if (Input.touchCount > 0)` blocks, and each one calls `Input.GetTouch(0)` again for its phase and its position. I want a single `touchCount` check and one `Touch` value read from `GetTouch(0)`, then the two phase tests inside it. Within a frame, `GetTouch(0)` returns the same data every time, so reading it once changes nothing.

I keep `Began` and `Ended` as two separate `if`s rather than turning them into `if`/`else if`. That leaves the existing comment about checking them separately accurate. It also keeps the nesting depth of the release branch the same, so its body and closing braces stay exactly where they are.

The clamping is the clearest ladder. `x` is forced into the range -300 to 400 with an `if`/`else if`, and `y` is only raised to -1000 when it is lower. `Mathf.Clamp(direction.x, -300, 400)` and `Mathf.Max(direction.y, -1000)` state exactly those bounds. The results match the ladder: above 400 becomes 400, below -300 becomes -300, anything in between passes through, and `y` has no upper cap. The comment above the ladder describes the same bounds, so it stays true. The long run of blank lines before the force comment serves no purpose and can go.

The tilt is where a helper pays off. Today four branches each call `hijo.transform.Rotate(0, 0, n)` with a fixed `n`. Two of them share the value 10, and the thresholds are scattered between strict and non-strict comparisons. I want a small private static method that maps the angle to a tilt in degrees. Update then makes one call and rotates once.

The helper has to copy every bound exactly. Below -80 gives 10. Strictly between 60 and 70 gives 30. From 70 up to but not including 80 gives 20. From 80 up to but not including 90 gives 10. Anything else gives 0. Because of those gaps, an angle of exactly 60, exactly -80 or exactly 90 still gets no tilt.

I considered folding the two "10" cases into a single absolute-value test. I rejected it because it would change the result at -80: today that angle gets no tilt, while 80 gets 10, so the bands are not symmetric. Writing the bands out one by one in the helper keeps them easy to compare against the comment. That comment still holds: angles from -80 to 60 get no tilt.

For the 0 case I only call `Rotate` when the tilt is non-zero. Rotating by zero would be harmless, but the guard matches today's behaviour, where no branch runs. It also covers `angulo` being NaN, which happens when both components of `direction` are 0 on a tap without movement. NaN fails every comparison, so the helper returns 0 and nothing rotates, exactly as now.

Take the swipe from the existing comment, (500,200) to (600,1500). Today `direction` is (-100,-1300), clamped to (-100,-1000). `angulo` is atan(10) in degrees, about 84.3, which lands in the last branch and tilts `hijo` by 10, and the force is (50, 500, 500). Under the new code, `Mathf.Clamp` leaves -100 alone and `Mathf.Max` lifts -1300 to -1000. The helper returns 10 for 84.3, so the force and the 10-degree tilt are identical.

Now take a direction of (450,-50). Today `x` is capped at 400, `y` stays -50, and `angulo` is atan(-0.125), about -7.1. No branch matches, so there is no tilt, and the force is (-200, 25, 500). With the new code `Mathf.Clamp` also gives 400, the helper returns 0 for -7.1, and `Rotate` is skipped, giving the same force and still no tilt.

Nothing outside these regions needs to change. I am not touching the unused `throwForceInZ`, `timeInterval` and `comprobar`, because that is not part of this cleanup and something may rely on them. The public fields and the component itself stay as they are, so adding the component to an axe from code still works. Any test that expects the thrown axe to lose the component after release should pass unchanged. What a test should pin down is the tilt mapping at its boundaries. The helper is static and pure, so that is easy: -80 and -80.1, 60 and 60.1, 70, 80, 89.9, 90 and NaN should give 0, 10, 0, 30, 20, 10, 10, 0 and 0 respectively. A clamp check at x = 401, x = -301 and y = -1001 would also pin the swipe bounds.

@@ -50,7 +50,7 @@
     {
       rb = GetComponent<Rigidbody>();
       scripter = GameObject.Find("Scripter");
-      cAxes = GameObject.Find("Scripter").GetComponent<ControlAxes>();
+      cAxes = scripter.GetComponent<ControlAxes>();
     }
 
 
@@ -65,21 +65,20 @@
             // starts and ends in the same frame still throws.
             if (Input.touchCount > 0)
             {
-                if (Input.GetTouch(0).phase == TouchPhase.Began)
+                Touch toque = Input.GetTouch(0);
+
+                if (toque.phase == TouchPhase.Began)
                 {
                     touchTimeStart = Time.time;
-                    startPos = Input.GetTouch(0).position; 
+                    startPos = toque.position; 
                     //Cuando toco la pantalla, 0 dedos en pantalla toco 0, si toqeu 2 dedos oi toco 1...
                 }
-            }
 
-            if (Input.touchCount > 0)
-            {
-                if (Input.GetTouch(0).phase == TouchPhase.Ended)
+                if (toque.phase == TouchPhase.Ended)
                 {
                     touchTimeFinish = Time.time;
                     timeInterval = touchTimeFinish - touchTimeStart;
-                    endPos = Input.GetTouch(0).position;
+                    endPos = toque.position;
                     //Lo mismo pero cuando dejo de tocar
 
                     direction = (startPos - endPos);
@@ -90,27 +89,8 @@
                     // direction is start minus end, so an upward swipe has negative y. x is
                     // clamped to -300 to 400. y is only bounded below, which caps upward swipe
                     // length at 1000 pixels.
-                    if (direction.x > 400)
-                    {
-                        direction.x = 400;
-                    }
-
-                    else if (direction.x < -300)
-                    {
-                        direction.x = -300;
-                    }
-
-
-                    if (direction.y < -1000)
-                    {
-                        direction.y = -1000;
-                    }
-
-
-
-
-
-
+                    direction.x = Mathf.Clamp(direction.x, -300, 400);
+                    direction.y = Mathf.Max(direction.y, -1000);
 
                     //En vez de sustituir el lanzamiento con un force, le hago un -=force , - para que me inviertan los valores.
 
@@ -129,28 +109,10 @@
 
                     // Atan of y/x gives -90 to 90 degrees and drops the quadrant. In the example
                     // above it is about 84.3, so hijo tilts 10. Angles from -80 to 60 get no tilt.
-                    if (angulo < -80)
+                    float inclinacion = InclinacionSegunAngulo(angulo);
+                    if (inclinacion != 0)
                     {
-                        hijo.transform.Rotate(0, 0, 10);
-
-
-                    }
-
-                    else if (angulo > 60 && angulo < 70)
-                    {
-                        hijo.transform.Rotate(0, 0, 30);
-
-                    }
-
-                    else if (angulo >= 70 && angulo < 80)
-                    {
-                        hijo.transform.Rotate(0, 0, 20);
-
-                    }
-
-                    else if (angulo >= 80 && angulo < 90)
-                    {
-                        hijo.transform.Rotate(0, 0, 10);
+                        hijo.transform.Rotate(0, 0, inclinacion);
                     }
 
                     //Al soltar se aplica esta f´rumula y en función de donde muerdes se lanza la hacha.
@@ -175,4 +137,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tilt for hijo from the throw angle in degrees: 10 below -80, 30 above 60 and below 70,
+    /// 20 from 70 to below 80, 10 from 80 to below 90, and 0 otherwise (including NaN).
+    /// </summary>
+    private static float InclinacionSegunAngulo(double angulo)
+    {
+        if (angulo < -80)
+        {
+            return 10;
+        }
+
+        if (angulo > 60 && angulo < 70)
+        {
+            return 30;
+        }
+
+        if (angulo >= 70 && angulo < 80)
+        {
+            return 20;
+        }
+
+        if (angulo >= 80 && angulo < 90)
+        {
+            return 10;
+        }
+
+        return 0;
+    }
 }
